Every style in the localization file has to spell out its own font and size, and bold and italic too when they are set. Related styles therefore repeat the same values, and a style that leaves out its font or size is dropped without a word. Let a style carry a `base` attribute naming a style declared earlier in the same file, and take from it whatever it does not set itself. An unknown base should give a warning, and the style should then be judged on its own attributes. Styles without `base` must load exactly as they do now.

The style branch today treats each element as an island. It asks for `id`, then `font`, then `size`, each inside the previous check, and only when all three are present does it build a `LocalizedStyle`. Bold and italic are optional and fall back to false. Nothing lets one style borrow from another, so a family of styles that differ only in size has to repeat the font and the flags on each entry.

The nesting also hides what happens when a value is left out. If `font` or `size` is absent, control falls out of the ifs, the reader skips the element, and nothing is logged. An author who writes `base="title"` in the hope of sharing values gets no style and no hint, because that attribute is never read at all.

Take a file with a style `title` that has font `main`, size `24` and bold `true`, followed by a style `subtitle` that has base `title` and size `18`. Under the present lines `title` is added, and `subtitle` stops at the `font` check and never reaches the dictionary. Under the new lines `subtitle` starts from the values of `title`, replaces the size, and is added with font `main`, size 18, bold true and italic false.

I want the inheritance settled here in the loader, not inside `LocalizedStyle`. The constructor already takes a font ID, a size and two flags, so a fully worked-out style can be handed over in the form it accepts today. Teaching the style class about parents would probably affect how it loads itself, and the people who use the dictionary have no need to know where a value came from.

That means the loader needs the raw values of the styles it has accepted. Reading them back from the `LocalizedItem` entries would depend on what those classes expose, which I would have to check, and fonts sit in the same dictionary anyway. A small private class holding font, size, bold and italic, kept in a second dictionary local to `LoadAssets`, avoids both questions. Being local, it also starts empty on each call, so one folder's styles cannot leak into another's.

Next is the order of declarations. Allowing a base anywhere in the file would mean collecting all styles first, resolving them after the loop and guarding against cycles. It would also delay adding styles until the end, which changes the order of the dictionary and what is in it if reading stops halfway. Requiring the base to come earlier keeps the single forward pass, and a cycle cannot be expressed: a style that names itself, or one further down, simply finds no base. Authors have to put the general style first, which I think is a fair price.

Chains work without extra code. What I store for each accepted style is its final set of values, not just the attributes it wrote, so a third style based on `subtitle` sees font `main` and bold true even though `subtitle` never states them. Only styles that actually enter the dictionary are stored. An incomplete style therefore cannot act as a template, and a duplicate that loses to an earlier entry cannot change what later styles inherit.

Overriding has to hinge on whether the attribute is present, not on its value. The present code keeps a size that does not parse as 0 and still adds the style, and a flag that does not parse stays false. `TryParse` writes 0 or false to its output on failure, so parsing straight into the stored field gives the same result even when an inherited value was there before. A style `note` with base `title` and bold `yes` ends up with font `main`, size 24 and bold false: the author did write the attribute, so the inherited true does not survive. An explicit `bold="false"` switches the inherited flag off in the same way.

Size needs its own marker, because 0 is already a legal outcome of a bad number and cannot also mean absent. A local `hasSize`, set either by a found base or by the attribute itself, covers that. For the font, null is enough, since `GetAttribute` returns null only when the attribute is missing. The final completeness check then asks the same question as the nested ifs do now, only after the base has been taken into account.

An unknown base should not throw away a style that is complete by itself. With base `missing`, font `main` and size `12`, the style loads today because the attribute is ignored, and it will still load, now with a warning that names both IDs. If it lacks font or size as well, it is passed over as before, but the warning explains why. The one visible difference for existing data is a file that already happens to carry a `base` attribute pointing at an earlier style: missing flags would now be inherited. Such files are probably rare, since the attribute has had no effect so far.

With the extra step the branch would nest even deeper, so I move the work into a private `ReadStyle` with early returns, called from the same branch. It only reads attributes and never advances the reader, which matters because the `Skip` after the branch still has to find the reader on the same element. `LoadAssets` keeps its signature, so the manager that adds `new LocalizedFontLoader()` to its loaders is unaffected. The duplicate warning keeps its text and still appears only for a style that is otherwise complete.

Tests should pin down the `subtitle` and `note` cases, a chain of three styles, a base declared later in the file, and a base ID that belongs to a font, which must count as unknown. Alongside those I want styles without `base`: one complete, one missing its size, one whose size does not parse and one duplicate, each giving the same outcome as today. The comments that describe styles and required attributes also need to mention the base, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds a dictionary of font and style items from the XML TextAsset named localization inside the
  * given Resources folder, and IsPathApplies accepts only the folder name fonts. Fonts keep the
  * folder path so they can load their asset later. Styles refer to fonts by ID and resolve them
- * through their own Load against the finished dictionary.
+ * through their own Load against the finished dictionary. A style may name an earlier style of the
+ * same file in its base attribute and then inherits the font, size, bold and italic it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 public class LocalizedFontLoader : LocalizedAssetLoader
 {
   /// <summary>
+  /// Итоговые значения стиля, доступные для наследования
+  /// </summary>
+  private class StyleValues
+  {
+    public string font = null;
+    public int size = 0;
+    public bool bold = false;
+    public bool italic = false;
+  }
+
+  /// <summary>
   /// Проверка на соответствие пути загрузчику
   /// </summary>
   /// <param name="path"> путь </param>
@@ -29,13 +41,16 @@
 
 
   /// <summary>
-  /// Загрузка ассетов для локализации из пути
+  /// Загрузка ассетов для локализации из пути.
+  /// Базовый стиль должен быть объявлен в файле раньше производного
   /// </summary>
   /// <param name="path"> путь к файду, содержащему rcc-ресурсы </param>
   /// <returns></returns>
   public override Dictionary<string, LocalizedItem> LoadAssets(string path)
   {
     Dictionary<string, LocalizedItem> localization = new Dictionary<string, LocalizedItem>();
+    // Values of the styles accepted so far, by ID, for later styles that name them as base.
+    Dictionary<string, StyleValues> styles = new Dictionary<string, StyleValues>();
     string resourceFileName = path + "/localization";
     // When the asset is missing, parsing is skipped and the dictionary comes back empty.
     TextAsset localizationStyleAssets = (TextAsset)Resources.Load(resourceFileName, typeof(TextAsset));
@@ -79,35 +94,10 @@
             // Чтение стилей во внутреннее хранилище
             else if (string.Compare(reader.Name, "style", true) == 0)
             {
-              if (reader.GetAttribute("id") != null)
-              {
-                string styleID = reader.GetAttribute("id");
-                if (reader.GetAttribute("font") != null)
-                {
-                  string font = reader.GetAttribute("font");
-                  if (reader.GetAttribute("size") != null)
-                  {
-                    int size = 0;
-                    // A size that does not parse stays 0 and the style is still added; bold and
-                    // italic likewise stay false when absent or unparsable.
-                    int.TryParse(reader.GetAttribute("size"), out size);
-                    bool bold = false;
-                    if (reader.GetAttribute("bold") != null)
-                      bool.TryParse(reader.GetAttribute("bold"), out bold);
-                    bool italic = false;
-                    if (reader.GetAttribute("italic") != null)
-                      bool.TryParse(reader.GetAttribute("italic"), out italic);
-
-                    if (!localization.ContainsKey(styleID))
-                      localization.Add(styleID, new LocalizedStyle(styleID, font, size, bold, italic));
-                    else
-                      Debug.LogWarning("Item " + styleID + " already exists."); 
-                  }
-                }
-              }
+              ReadStyle(reader, localization, styles);
             }
             // Skip moves past the whole element, children included, so unknown elements and
-            // entries missing a required attribute are passed over.
+            // entries missing a required attribute, own or inherited, are passed over.
             reader.Skip();
           }
           reader.ReadEndElement(); // </Resources>
@@ -124,4 +114,58 @@
     return localization;
   }
 
+
+  /// <summary>
+  /// Чтение стиля из текущего элемента с учётом базового стиля
+  /// </summary>
+  private static void ReadStyle(XmlTextReader reader, Dictionary<string, LocalizedItem> localization, Dictionary<string, StyleValues> styles)
+  {
+    string styleID = reader.GetAttribute("id");
+    if (styleID == null)
+      return;
+
+    StyleValues values = new StyleValues();
+    bool hasSize = false;
+    string baseID = reader.GetAttribute("base");
+    if (baseID != null)
+    {
+      StyleValues baseValues;
+      if (styles.TryGetValue(baseID, out baseValues))
+      {
+        values.font = baseValues.font;
+        values.size = baseValues.size;
+        values.bold = baseValues.bold;
+        values.italic = baseValues.italic;
+        hasSize = true;
+      }
+      else
+        Debug.LogWarning("Base style " + baseID + " of style " + styleID + " not found.");
+    }
+
+    // An attribute that is present always replaces the inherited value: a size that does not
+    // parse becomes 0 and the style is still added, an unparsable bold or italic becomes false.
+    if (reader.GetAttribute("font") != null)
+      values.font = reader.GetAttribute("font");
+    if (reader.GetAttribute("size") != null)
+    {
+      int.TryParse(reader.GetAttribute("size"), out values.size);
+      hasSize = true;
+    }
+    if (reader.GetAttribute("bold") != null)
+      bool.TryParse(reader.GetAttribute("bold"), out values.bold);
+    if (reader.GetAttribute("italic") != null)
+      bool.TryParse(reader.GetAttribute("italic"), out values.italic);
+
+    if (values.font == null || !hasSize)
+      return;
+
+    if (!localization.ContainsKey(styleID))
+    {
+      localization.Add(styleID, new LocalizedStyle(styleID, values.font, values.size, values.bold, values.italic));
+      styles.Add(styleID, values);
+    }
+    else
+      Debug.LogWarning("Item " + styleID + " already exists.");
+  }
+
 }
